DetermineInitialValue reports enum variables in two different forms. Without an initializer, an enum variable comes back as the name of a literal. With one, it comes back as whatever the initializer evaluates to, normally a bare number, so a reader has to look up what 5 means.

Callers should be able to ask for the literal name in the initialized case too, including for literals declared without an explicit value. If several literals share the value, the first declared one is used. A value that matches no literal stays as evaluated. Callers that do not ask must get exactly what they get today.

DetermineInitialValue has two ways out. When var.Initial is set, it builds a constant evaluator in the context of the signature and returns whatever Evaluate gives. When there is no initializer, or when Evaluate throws, it returns DefaultValue for the type. For most types both ways give the same kind of value, but for enums they do not.

The comment on the default side says that an enum default is the literal's name as a string. GetEnumDefaultLiteralValue backs this up by returning the OrgName of the chosen literal. The evaluator, on the other hand, probably yields an integer for an enum expression, because the loop over the enum's literals tests their evaluated values as SignedLong or UnsignedLong. So the form of the result depends on whether the declaration carries an initializer, which is not something a caller should have to care about.

Take an enum with Idle := 0 and Run := 5. A variable of that type without an initializer gives the string "Idle" today. A variable initialized with Run most likely gives the integer 5. With the new option the second one gives the string "Run", while the first still gives "Idle". Without the option, both results are what they are now.

I do not want to change the three-argument call silently. Some caller may well compare or compute with the number, and nothing in the method tells me otherwise. So the existing signature stays and passes false to a version that takes one more flag, bEnumAsLiteralName. An overload also fits better than a separate method with its own evaluation, because the fallback to DefaultValue then lives in one place only.

The translation has to sit outside the try block. The catch there answers any exception with the type default. If the name lookup ran inside it, a failure while resolving the enum would turn an initialized 5 into "Idle", which is a plausible but wrong answer. I therefore keep only Evaluate inside the try, store its result in a local, and do the naming afterwards. A failure in the lookup then surfaces instead of posing as a default, and only callers that set the flag can meet it.

The lookup itself needs an integer to compare. The evaluated value may be signed while the literal is unsigned, or the reverse, and comparing kind by kind would miss equal values. A decimal holds the full range of both 64-bit types exactly, so I convert both sides to decimal and compare once. A small helper does the conversion and returns false for null and for any other literal kind. Strings, booleans and floats therefore pass through untouched, and the enum signature is not even looked up for them.

The existing zero test can use the same helper. Today it skips a null value and then asks whether the value is SignedLong and 0 or UnsignedLong and 0. Asking whether the value converts to an integer equal to 0 accepts exactly the same cases. The first match still ends the loop, so the default chosen for an enum does not move. Evaluating a literal and treating an exception as no value is also needed in both loops, so that becomes a second small helper with the same catch-all behaviour as the present code.

Literals without an explicit value need thought. In an enum declared as Idle, Run, Stop, the initializers of the literals are probably null. The wording about an "explicitly set zero" in the default lookup points the same way. Passing a null initializer to the evaluator would at best produce nothing, and the new option would then fail for the most ordinary enums. So the name lookup counts as the language does: the first literal is 0, and each later one without an initializer is one more than its predecessor.

That counting needs one precaution. If an explicit initializer cannot be evaluated, the following implicit literals have no known value either. I carry a flag along with the running number, so such literals are skipped rather than matched against a guess. The next literal with an evaluable initializer makes the count known again. For A := 3, B, C := 10, D, the values are 3, 4, 10 and 11, so an initializer worth 4 is named "B" and one worth 11 is named "D".

I leave implicit numbering out of the default lookup on purpose. For A := -1, B, that lookup finds no explicit zero and takes the first literal, "A". If it counted implicit values it would answer "B", and a caller that never asked for anything new would see a different default. Whether that default is the right one is a separate question, so the two loops share their helpers but not the counting.

Duplicate values cannot be resolved from a number alone. If A := 1 and B := 1 and the variable is initialized with B, the lookup answers "A", because the first declared literal wins. Reading the name off the initializer expression would be more faithful in that one case, but it would fail for named constants, casts and arithmetic. Working from the value covers all of these, and the first-wins rule matches how the zero literal is already picked.

A value that no literal carries is returned as it was evaluated. For the Idle and Run enum, an initializer of 7 stays the integer 7 with the option set. An empty string or the first literal would hide what the declaration actually says. The same path serves variables that are not enums: GetEnumSig gives no signature for them, so an INT initialized with 5 remains 5.

The remaining places follow from this. The description at the top of the file should say that names are available on request, and the comment on the existing call should say that an evaluated initializer is returned as it is. No new import is needed, since decimal is part of the language and the evaluator types are already used in the same methods.

A test should pin the three-argument call first: an enum variable with an initializer still yields the evaluated value, and one without still yields the name. With the flag set it should cover an explicit literal, an implicit one after an explicit one, a signed value against an unsigned literal, duplicates, an unmatched value such as 7, and a plain INT. One more case should have an initializer that throws and check that the default still comes back. For the default lookup, A := 5, B := 0 must still give "B", and A := 1, B := 2 must still give "A".

@@ -3,7 +3,8 @@
  * produces initial and default values for variables. BaseFBs walks a signature's base chain.
  * ExtendsFB and ImplementsInterface test that chain, or the interface set, for a named POU whose
  * library path parses to a given title and vendor. DetermineInitialValue evaluates a variable's
- * initializer and falls back to DefaultValue when there is none or evaluation throws.
+ * initializer and falls back to DefaultValue when there is none or evaluation throws. On request
+ * it gives an initialized enum variable as a literal name, the form enum defaults already have.
  * LiteralValueToString renders the result as text. Most lookups build an evaluation context
  * through PCU from a project handle and a signature.
  */
@@ -95,23 +96,39 @@
 
 		/// <summary>
 		/// Any exception from evaluating the initializer is swallowed, and the type default is used
-		/// instead. The result can still be null for types DefaultValue does not cover.
+		/// instead. The result can still be null for types DefaultValue does not cover. An evaluated
+		/// initializer is returned as it is, so an enum variable usually gives a number here.
 		/// </summary>
 		public static ILiteralValue DetermineInitialValue (int nProj, ISignature2 sig, IVariable var)
+		{
+			return DetermineInitialValue (nProj, sig, var, false);
+		}
+
+		/// <summary>
+		/// With bEnumAsLiteralName set, the evaluated initializer of an enum variable is returned as
+		/// the name of the matching literal, the same form an enum default has. A value that matches
+		/// no literal is returned as evaluated. Other types are not affected by the option.
+		/// </summary>
+		public static ILiteralValue DetermineInitialValue (int nProj, ISignature2 sig, IVariable var, bool bEnumAsLiteralName)
 		{
 			if (var.Initial != null)
 			{
 				IPreCompileUtilities6 pcu = CH.PCU;
 				IEvaluationContext iContext = pcu.GetContextFromSignature (nProj, sig);
 				IConstantEvaluator constantEvaluator = pcu.CreateConstantEvaluator (iContext);
+				ILiteralValue lv;
 				try
 				{
-					return constantEvaluator.Evaluate (var.Initial);
+					lv = constantEvaluator.Evaluate (var.Initial);
 				}
 				catch
 				{
 					return DefaultValue (nProj, sig, var.Type);
 				}
+				// Outside the try, so that a failing name lookup is not mistaken for a bad initializer
+				if (bEnumAsLiteralName)
+					return EnumValueToName (nProj, sig, var.Type, lv);
+				return lv;
 			}
 			else
 			{
@@ -141,6 +158,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Gives signed and unsigned integers in one type that holds both ranges exactly, so they
+		/// can be compared with each other. Returns false for null and for every other kind.
+		/// </summary>
+		private static bool TryGetInteger (ILiteralValue lv, out decimal dValue)
+		{
+			dValue = 0;
+			if (lv == null)
+				return false;
+			switch (lv.KindOf)
+			{
+				case KindOfLiteral.SignedLong:
+					dValue = lv.SignedLong;
+					return true;
+				case KindOfLiteral.UnsignedLong:
+					dValue = lv.UnsignedLong;
+					return true;
+				default:
+					return false;
+			}
+		}
+
 		public static bool IsEnumType (int nProjRef, ISignature sigRef, IType t)
 		{
 			return GetEnumSig (nProjRef, sigRef, t) != null;
@@ -165,6 +204,41 @@
 			return sig != null && sig.POUType == Operator.Enum && sig.GetFlag (SignatureFlag.Integer);
 		}
 
+		/// <summary>
+		/// Returns the name of the first declared literal with the given value as a string. The value
+		/// itself is returned if it is no integer, if t is no enum, or if no literal matches. For
+		/// example, with {A:=3, B, C:=10} the value 4 gives "B", while 7 stays 7.
+		/// </summary>
+		private static ILiteralValue EnumValueToName (int nProjRef, ISignature sigRef, IType t, ILiteralValue lv)
+		{
+			decimal dWanted;
+			if (!TryGetInteger (lv, out dWanted))
+				return lv;
+			ISignature2 tSig = GetEnumSig (nProjRef, sigRef, t);
+			if (tSig == null)
+				return lv;
+
+			IPreCompileUtilities6 pcu = CH.PCU;
+			IEvaluationContext context = pcu.GetContextFromSignature (nProjRef, tSig);
+			IConstantEvaluator constantEvaluator = pcu.CreateConstantEvaluator (context);
+			// A literal without initializer is one more than its predecessor, the first one is 0.
+			// After a literal that fails to evaluate, the count is unknown until the next explicit value.
+			decimal dNext = 0;
+			bool bNextKnown = true;
+			foreach (IVariable idfcn in tSig.Constant)
+			{
+				decimal dValue = dNext;
+				bool bKnown = bNextKnown;
+				if (idfcn.Initial != null)
+					bKnown = TryGetInteger (EvaluateInitial (constantEvaluator, idfcn), out dValue);
+				if (bKnown && dValue == dWanted)
+					return LiteralValue.CreateString (idfcn.OrgName);
+				dNext = dValue + 1;
+				bNextKnown = bKnown;
+			}
+			return lv;
+		}
+
 
 		/// <summary>
 		/// Only the primary project uses the application GUID. For any other project a context is
@@ -203,25 +277,13 @@
 			IVariable idfcnEnumLiteralWithMinVal = null;
 			foreach (IVariable idfcn in tSig.Constant)
 			{
-				ILiteralValue idfcnVal = null;
-				try
-				{
-					idfcnVal = constantEvaluator.Evaluate (idfcn.Initial);
-				}
-				catch
-				{
-					// bad try so value stays null
-				}
-				if (idfcnVal != null)
-				{
-					// The first zero-valued literal wins because of the break, so a later
-					// duplicate zero is never chosen.
-					if ((idfcnVal.KindOf == KindOfLiteral.SignedLong && idfcnVal.SignedLong == 0)
-						|| (idfcnVal.KindOf == KindOfLiteral.UnsignedLong && idfcnVal.UnsignedLong == 0))
-					{
-						idfcnEnumLiteralWithMinVal = idfcn;
-						break;
-					}
+				decimal dValue;
+				// The first zero-valued literal wins because of the break, so a later
+				// duplicate zero is never chosen.
+				if (TryGetInteger (EvaluateInitial (constantEvaluator, idfcn), out dValue) && dValue == 0)
+				{
+					idfcnEnumLiteralWithMinVal = idfcn;
+					break;
 				}
 			}
 
@@ -233,6 +295,22 @@
 			}
 
 			return idfcnEnumLiteralWithMinVal.OrgName;
+		}
+
+		/// <summary>
+		/// Evaluates the initializer of an enum literal. Gives null if evaluation throws, so that the
+		/// caller can skip the literal.
+		/// </summary>
+		private static ILiteralValue EvaluateInitial (IConstantEvaluator constantEvaluator, IVariable idfcn)
+		{
+			try
+			{
+				return constantEvaluator.Evaluate (idfcn.Initial);
+			}
+			catch
+			{
+				return null;
+			}
 		}
 
 		/// <summary>
